Short names are how clusters are found in the NM cluster collection, yet the collection gives no help when two clusters carry the same one. Creating a cluster accepts a name that is already taken, and access by name then reaches only the first match, so the later cluster is silently hidden. Callers should be able to learn which short names occur more than once, to ask for a free name based on a wanted one, and to create a cluster that is sure not to collide. Existing creation and access by name must behave exactly as today.

The collection treats the short name as a key without guarding it as one. The string indexer walks the list and returns the first cluster whose ShortName equals the requested text, and its own comment admits that with duplicate short names the first in list order wins. AddNew sets the name it is given and its comment says that duplicate names are possible. Each half is reasonable alone. Together they let a caller create a cluster that cannot be reached by its name as long as an earlier cluster carries the same one.

A small example shows the effect. Suppose the list holds a CAN cluster named "NmCluster" followed by a FlexRay cluster also named "NmCluster". Reading the indexer with "NmCluster" gives the CAN cluster, and nothing hints at the second one. Assigning null under that name removes index 0, after which the same read suddenly gives the FlexRay cluster. Neither result is wrong by the documented rules, but a caller has no way to notice the situation short of writing its own loop.

The collision is easy to produce because one list holds CAN, FlexRay and UDP clusters together. A tool that names clusters per bus may well think that it has a separate name space for each bus. Any check for a free name therefore has to look at the whole list and not at clusters of one type, and I base the new members on the collection itself for that reason.

The most direct cure would be to make AddNew refuse or alter a name that is taken. I reject that. Callers can pass a duplicate today and get back an element with exactly that name, and some of them probably set the final name afterwards or load data that already contains duplicates. Throwing would break them, and changing the name quietly would be worse. So AddNew keeps its behaviour, and its documentation points to the safe alternative.

Instead I add an explicit way to create without a collision: AddNewWithUniqueShortName. It first determines a free name and then hands that name to AddNew, so creation, parenting and naming stay in one method. The order matters. The name is settled before the new element enters the list, so the element cannot collide with itself. The caller reads the name that was really used from the ShortName of the returned element.

The search for a free name is a public method of its own, CreateUniqueShortName, because a caller that builds a cluster separately and appends it later needs the same answer. If the wanted name is free it comes back untouched. Otherwise a number is appended, starting at 1 and rising until no cluster matches. In the example above, "NmCluster" gives "NmCluster_1". If "NmCluster_1" is also in the list, the result is "NmCluster_2". A gap in the numbering is filled, since the lowest free number wins.

The separator needs some care. AUTOSAR identifiers do not allow two underscores in a row, so blindly appending an underscore and a number to "Nm_" would produce "Nm__1", which is not a valid short name. When the wanted name already ends in an underscore I append only the number, which gives "Nm_1". I do not shorten long names to fit a maximum length. A caller that works near such a limit has to choose a shorter name itself, because truncation could make unrelated names look alike.

A null or empty name needs a decision too. Numbering it would turn "no name" into something like "_1", which nobody asked for and which does not start with a letter. I return such input unchanged, so the unique creation method behaves like plain AddNew in that case. The duplicate report follows the same rule and ignores clusters without a name, because two unnamed clusters have a missing name in common and not a clashing one.

For data that already contains collisions, GetDuplicateShortNames returns each name that occurs more than once, listed a single time. Three clusters named "NmCluster" still give one entry. The order is the order in which the second occurrence turns up, so the result is stable for a given list. A set of names already met keeps this to one pass, which is why the generic collections namespace is needed. For a clean list the result is empty and never null.

I considered going further and renaming duplicates automatically, but I leave that out. The class also stands for a collection whose elements can be referenced, and a reference in AUTOSAR is a path made of short names. Renaming an existing cluster could leave references elsewhere pointing at the wrong element or at nothing, and this class cannot tell which cluster was meant. Reporting the names lets the caller decide. Numbering is safe only for a cluster that is just being created and has no references yet.

All of this depends on one meaning of "same name". The getter and the setter each have their own loop with the same comparison today, and the free name search would be a third. I move the search into a private helper, IndexOfShortName, which returns the index of the first match or -1. The getter turns that into an element or null, and the setter replaces or removes at that index. The comparison is still the plain string equality used now, and the set in the duplicate report compares names the same way, so "nmcluster" and "NmCluster" count as different throughout.

The setter deserves a close look because it changes shape. A non-null value still takes the position of the first match and is parented to the collection, null still removes only the first match, and both cases return before the code that appends. With no match the helper yields -1, the block is skipped, and a non-null value goes on to the append as before. Replacing a cluster by one whose own name is already used elsewhere in the list is still permitted, and the duplicate report is the means to find it.

I add ordinary methods rather than properties. The report is computed on every call, which a property would hide, and a new public property might be picked up by whatever writes the model to XML. That last point is an inference and I need to check it, but methods avoid the question. The interface INmConfig_NmClustersCollection stays as it is, so the new members are reachable through the class. NmConfig creates this class directly with itself as parent, and that keeps working because no constructor changes. Whether it exposes the collection by interface or by class still has to be checked.

Tests should pin down both the old and the new behaviour. For the indexer: the first of two equal names is read, replaced in place, and removed by null, while the second stays. For creation: AddNew with a taken name still keeps that name, whereas the unique variant gives "NmCluster_1" and then "NmCluster_2", also when the existing cluster is of another bus type. For the helpers: "Nm_" becomes "Nm_1" when taken, null and empty names pass through, and three equal names are reported once.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
     /// <summary>
     /// A collection of NmConfig NmClusters.
+    /// CAN, FlexRay and UDP clusters share one list and therefore one set of short names. Duplicate
+    /// short names are accepted, but they can be reported and avoided.
     /// </summary>
     public class NmConfig_NmClustersCollection : AutosarObjectCollection<INmConfig_NmCluster>, INmConfig_NmClustersCollection, IReferrableCollection
     {
@@ -101,6 +104,8 @@
 
         /// <summary>
         /// Indexer to get or set items within this collection using array notation.
+        /// Only the first cluster with the short name is accessed; GetDuplicateShortNames reports
+        /// the names for which further clusters exist.
         /// </summary>
         /// <param name="shortName">The short name of the object.</param>
         /// <returns>The element with the specified short name. If an item with the specified name does not exist, null is returned.</returns>
@@ -108,40 +113,30 @@
         {
           get
           {
-              // Lookup is linear; with duplicate short names the first cluster in list order is
-              // returned.
-              foreach (INmConfig_NmCluster item in this)
-              {
-                  if (item.ShortName == shortName)
-                  {
-                      return item;
-                  }
-              }
-              return null;
+              int index = this.IndexOfShortName(shortName);
+              return index >= 0 ? this[index] : null;
           }
           set
           {
               // Only the first matching cluster is replaced or removed; later duplicates stay in
               // the list.
-              for (int i = 0; i < this.Count; i++)
+              int index = this.IndexOfShortName(shortName);
+              if (index >= 0)
               {
-                  if (this[i].ShortName == shortName)
+                  if (value != null)
                   {
-                      if (value != null)
-                      {
-                          // The replacement keeps the old position, so the written XML order does
-                          // not change.
-                          this[i] = value;
-                          value.ParentElement = this;
-                      }
-                      else
-                      {
-                          // Assigning null removes the first match; with no match, the assignment
-                          // has no effect.
-                          this.RemoveAt(i);
-                      }
-                      return;
+                      // The replacement keeps the old position, so the written XML order does
+                      // not change.
+                      this[index] = value;
+                      value.ParentElement = this;
                   }
+                  else
+                  {
+                      // Assigning null removes the first match; with no match, the assignment
+                      // has no effect.
+                      this.RemoveAt(index);
+                  }
+                  return;
               }
               if (value != null)
               {
@@ -175,6 +170,7 @@
 
         /// <summary>
         /// Creates a new element of defined type, adds it to the end of this collection and returns the newly added element.
+        /// The short name is used as given; AddNewWithUniqueShortName avoids names that are already taken.
         /// </summary>
         /// <typeparam name="TT">Type of the element to be added</typeparam>
         /// <param name="shortName">Attribute.</param>
@@ -191,6 +187,20 @@
             return element;
         }
 
+        /// <summary>
+        /// Creates a new element of defined type under a short name that is still free, adds it to the end of this
+        /// collection and returns the newly added element.
+        /// </summary>
+        /// <typeparam name="TT">Type of the element to be added</typeparam>
+        /// <param name="shortName">The wanted short name. A number is appended if it is already taken.</param>
+        /// <returns>Newly added and created element. Its ShortName holds the name actually used.</returns>
+        public TT AddNewWithUniqueShortName<TT>(string shortName)
+         where TT : INmConfig_NmCluster, new()
+        {
+            // The name is determined before adding, so the new element cannot collide with itself.
+            return this.AddNew<TT>(this.CreateUniqueShortName(shortName));
+        }
+
 
 
         /// <summary>
@@ -205,6 +215,71 @@
             // The parent is set only after the base insert succeeds.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Determines a short name that no cluster of this collection carries yet.
+        /// </summary>
+        /// <param name="shortName">The wanted short name.</param>
+        /// <returns>The wanted name if it is free, null or empty; otherwise the wanted name with the lowest free number appended.</returns>
+        public string CreateUniqueShortName(string shortName)
+        {
+            // Clusters without a name do not collide, so a missing name is not numbered.
+            if (string.IsNullOrEmpty(shortName) || this.IndexOfShortName(shortName) < 0)
+            {
+                return shortName;
+            }
+
+            // AUTOSAR identifiers must not contain two underscores in a row.
+            string prefix = shortName[shortName.Length - 1] == '_' ? shortName : shortName + "_";
+            int number = 1;
+            while (this.IndexOfShortName(prefix + number) >= 0)
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Gets the short names that are carried by more than one cluster of this collection.
+        /// </summary>
+        /// <returns>Each duplicate short name once; an empty list if there are none. Clusters without a name are ignored.</returns>
+        public IList<string> GetDuplicateShortNames()
+        {
+            HashSet<string> knownNames = new HashSet<string>();
+            List<string> duplicateNames = new List<string>();
+            foreach (INmConfig_NmCluster item in this)
+            {
+                string name = item.ShortName;
+                if (string.IsNullOrEmpty(name) || knownNames.Add(name))
+                {
+                    continue;
+                }
+                if (!duplicateNames.Contains(name))
+                {
+                    duplicateNames.Add(name);
+                }
+            }
+            return duplicateNames;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the index of the first cluster in list order with the specified short name, or -1.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
